The notice popup only goes one way. Each press of the bottom button moves to the next page, and on the last page the same button closes the popup, so a player who skips past a notice too quickly cannot look at it again. Let the player step back one page at a time when the popup's button bar holds a button named "PrevButton" beside the existing one. It should not appear on the first page, and the main button must read correctly after stepping back from the last page. Popups without that button must behave as they do today.

The popup keeps its place in currentPageNumber, and the only thing a player can do to that number is raise it. ClickOnNextPage increments it while it is below totalPageNumber, puts the matching entries of atlas and banner on mainSprite, and otherwise goes into the branch that writes the PlayerPrefs keys and destroys the object. Nothing lowers the number again, so a page that has been passed is gone for the rest of that showing.

This matters more here than in an ordinary pager, because the same button serves for going on and for closing. A player tapping quickly runs through the notices, and the last tap writes NoticePopup and NoticePopupTimeDay. Those keys probably decide whether the popup shows again that day, so a missed notice may not come back soon. A step back gives the player a way to recover before that final tap.

The pages themselves need no new loading. The first page is drawn from atlas[0] after the bundle has been read, and later pages are drawn from the same array by index, so every earlier page is still at hand when the player wants it. Going back is a matter of lowering the number and drawing again, and it can stay synchronous like the forward step.

The part that needs care is the label. When currentPageNumber reaches totalPageNumber, goButtonLabel gets the closing text "닫 기", and its former text is simply overwritten. That is harmless while the popup only moves forward. Once the player can leave the last page backwards, a label that still says close on a button that moves on would be misleading, so the former text has to be kept and put back.

I could read that text in Awake, next to where the button is wired. I prefer to read it at the moment it is replaced. If something else sets the label after Awake, such as a localisation component, a value taken early would be stale, while a value taken just before the overwrite is exactly what the player was reading. It also means that no literal for the ordinary text has to be written into the code, where it could drift from the prefab.

That choice carries one condition: the drawing step must run once for each arrival on the last page. If it ran twice there without the text being restored in between, it would save "닫 기" as the ordinary text. The two paths that lead there are the initial display with a single page and a forward click from the page before, and each draws once. Stepping back restores the text before it lowers the number, so the next forward click saves the right value again. I state the condition in the method's comment.

Drawing a page now happens in two places with nearly the same lines, once for the first page and once for a forward click. A third copy for the backward click would have to carry the label handling and the visibility of the new button as well. So I put it all in one private method, ShowCurrentPage, which reads currentPageNumber. For the first page it yields atlas[0] and banner[0], just as the present lines do, since the number starts at 1.

For input I follow the pattern that Awake already uses: find a child under the Button node and assign an onClick through UIEventListener. A swipe would avoid a new prefab object, but a drag that begins on the next button could also count as a click there, and on the last page that would close the popup. A named button has no such ambiguity and is easy to recognise. The price is that the feature appears only once the prefab carries a PrevButton, which has to be laid out separately, with a collider so that it receives clicks.

The button must therefore be optional. FindChild returns null for a missing child, so Awake tests the result before touching gameObject, and ShowCurrentPage skips the visibility step when goPrevButton is null. A prefab without the button wires nothing extra and keeps the forward path as it is. It is still worth checking that no existing prefab already has a child of that name for some other purpose.

When the button exists, it is hidden as soon as Awake has wired it. The panel's alpha is set to zero while the pages load, but a transparent button can still have a live collider, which is why the next button has its collider disabled there. Deactivating the previous button covers both sight and touch. ShowCurrentPage then makes it active only when currentPageNumber is greater than 1, so on page 1 there is nothing to press. ClickOnPreviousPage checks the lower bound itself as well, since it is public and indexing with page 0 would ask for atlas[-1].

Take three pages. Under the present lines two clicks take the number from 1 to 3, the sprite shows atlas[2], the label reads "닫 기", and the third click closes. With the new lines the same two clicks give the same result, and the previous button is now active. Pressing it puts back the label text, lowers the number to 2 and shows atlas[1] with banner[1]. Pressing it again shows atlas[0] and hides the button. From there, two forward clicks reach page 3 with the closing text, and a third closes.

With a single page, currentPageNumber equals totalPageNumber straight away. The label changes to the closing text during the initial display, the previous button stays hidden because 1 is not greater than 1, and the first click closes, as now. With no pages at all, the object is already marked for destruction and the rest of the method still runs: the number 1 does not equal 0, so the label is left alone, as it is today. The label is now set just before panel.alpha becomes 1 and not just after, but both happen in the same call, so the player sees no difference.

The closing branch stays untouched. The full-screen popup also writes 1 to NoticePopup, so that key is shared state and should keep its meaning. Stepping back writes nothing, because the player has not dismissed anything yet, and only a forward click on the last page records the notice as shown.

Tests should pin down the walk forward, back and forward again over three pages, checking the sprite name, the label and whether the previous button is active at each step. The label deserves the closest look on the second arrival at page 3, followed by another step back, since that is where a wrongly saved text would show. A single page, and a prefab without PrevButton, complete the set: the first must close on one click, and the second must load and page forward without an exception.

@@ -2,8 +2,9 @@
  * Shows a paged notice popup whose pages are atlases loaded from an asset bundle, one per banner
  * name, nine at most. Awake finds the sprite and the next button, hides the panel and disables the
  * button's collider. Start's LoadAssetData counts the atlases it finds, shows the first page and
- * turns input back on. Each click moves forward one page; on the last page a click writes the
- * notice PlayerPrefs keys and destroys the popup.
+ * turns input back on. A click on the next button moves forward one page; on the last page it
+ * writes the notice PlayerPrefs keys and destroys the popup. If the button bar also holds a
+ * "PrevButton", a click on it moves back one page; it stays hidden while page 1 is shown.
  */
 using Model;
 using System.Collections;
@@ -26,6 +27,16 @@
 	
 	private GameObject goButton;
 	private UILabel goButtonLabel;
+	/// <summary>
+	/// The label text that the closing text replaced on the last page. It is put back when the
+	/// player steps back from there.
+	/// </summary>
+	private string nextButtonText;
+
+	/// <summary>
+	/// Null when the prefab has no "PrevButton"; the popup then only moves forward.
+	/// </summary>
+	private GameObject goPrevButton;
 	
 	private GameObject goOneDayUnseenCheckBox;
 	/// <summary>
@@ -53,6 +64,15 @@
 		mainSprite = transform.FindChild("NoticePopup").FindChild("MainSprite").GetComponent<UISprite>();
 		goButton = transform.FindChild("NoticePopup").FindChild("BottomBar").FindChild("Button").FindChild("NextButton").gameObject;
 		UIEventListener.Get (goButton).onClick = ClickOnNextPage;
+
+		// The previous button is optional. It stays hidden until there is a page to go back to.
+		Transform prevButton = transform.FindChild("NoticePopup").FindChild("BottomBar").FindChild("Button").FindChild("PrevButton");
+		if (prevButton != null)
+		{
+			goPrevButton = prevButton.gameObject;
+			UIEventListener.Get (goPrevButton).onClick = ClickOnPreviousPage;
+			goPrevButton.SetActive(false);
+		}
 		
 		panel.alpha = 0.0F;
 		goButton.collider.enabled = false;
@@ -63,6 +83,28 @@
 		LoadAssetData ();
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Shows the page of currentPageNumber and brings both buttons in line with it. Call it once
+	/// per page change: on the last page it saves the label text before replacing it, and a second
+	/// call there would save the closing text.
+	/// </summary>
+	private void ShowCurrentPage()
+	{
+		mainSprite.atlas = atlas[currentPageNumber-1];
+		mainSprite.spriteName = banner[currentPageNumber-1];
+
+		if (currentPageNumber == totalPageNumber)
+		{
+			nextButtonText = goButtonLabel.text;
+			goButtonLabel.text = "닫 기";
+		}
+
+		if (goPrevButton != null)
+		{
+			goPrevButton.SetActive(currentPageNumber > 1);
+		}
 	}
 
 	private void LoadAssetData()
@@ -89,15 +131,9 @@
 			Destroy (gameObject);
 
 		goButton.collider.enabled = true;
-		mainSprite.atlas = atlas [0];
-		mainSprite.spriteName = banner [0];
+		// With a single page the label changes right away, so the first click closes the popup.
+		ShowCurrentPage ();
 		panel.alpha = 1.0F;
-		
-		// With a single page the label changes right away, so the first click closes the popup.
-		if (currentPageNumber == totalPageNumber) 
-		{
-			goButtonLabel.text = "닫 기";
-		}
 	}
 
 	public void CheckOn()
@@ -113,13 +149,7 @@
 		if (currentPageNumber < totalPageNumber)
 		{
 			currentPageNumber ++;
-			mainSprite.atlas = atlas[currentPageNumber-1];
-			mainSprite.spriteName = banner[currentPageNumber-1];
-			
-			if (currentPageNumber == totalPageNumber)
-			{
-				goButtonLabel.text = "닫 기";
-			}
+			ShowCurrentPage ();
 		}
 		else
 		{
@@ -140,4 +170,22 @@
 			Destroy(this.gameObject);
 		}
 	}
+
+	public void ClickOnPreviousPage(GameObject go)
+	{
+		// Example: with 3 pages, a click on page 3 shows atlas[1] and gives the next button its
+		// old text back, and a click on page 2 shows atlas[0] and hides the previous button.
+		if (currentPageNumber <= 1)
+		{
+			return;
+		}
+
+		if (currentPageNumber == totalPageNumber)
+		{
+			goButtonLabel.text = nextButtonText;
+		}
+
+		currentPageNumber --;
+		ShowCurrentPage ();
+	}
 }
